Selling by percentage cannot reliably clear a holding. Quantities go to whole 100-share lots, so a sell at 100 percent of 1040 tradable shares orders only 1000, and a holding of 40 shares orders nothing at all. The user asks for everything and is left with a stub. A percentage sell that covers the entire quantity it is based on should order that quantity in full, odd shares included, but never more than is tradable. This applies both to percent of held quantity and to percent of tradable quantity. Partial percentages should keep today's lot rounding.

Two sell branches size an order from a percentage. For quantity type 2 the target is `posi_qty` times `Volume` over 100, and in the other branch it is `trade_avail_qty` times `Volume` over 100. Both divide by 100 once more, pass the result through `Math.Round`, and multiply back up to whole lots. Then both reduce the result to `trade_avail_qty` if it came out larger. Nothing distinguishes a request for part of the quantity from a request for all of it.

That is fine when the rounding goes up, because the cap brings the order back to the tradable quantity. It fails when the rounding goes down, because nothing raises the order again. With 1040 shares held and tradable at `Volume` 100, the lot count is 10.4, which rounds to 10, so the order is 1000 and 40 shares stay behind. With 1060 shares the count is 10.6, which rounds to 11, and the cap turns 1100 into 1060, a complete exit. Whether a full sell really is full therefore depends on the last two digits of the holding, which is nothing a user would expect.

Small holdings show it most sharply. A row with 40 shares at `Volume` 100 gives 0.4 lots and an order of 0, so a full sell leaves that row untouched. An exact half also goes the wrong way: 1050 shares are 10.5 lots, and the default to-even rule picks 10, leaving 50.

I want one sizing rule shared by the two branches, so I put it in a private helper, `GetPercentSellQty`, which takes the target quantity, the quantity the percentage was taken from, and the tradable quantity. It rounds the target to lots exactly as the branches do now. If the target reaches the base quantity but the rounded result falls short of it, the result is raised to the base, and the cap comes last. For 1040 shares at 100 that gives 1040, and for 40 shares it gives 40. For 1000 shares at 25 the target is 250, which is below the base, so the order remains 200.

Switching the rounding to always go up would be shorter, but it would change partial sells as well: 250 shares of target would become 300 instead of 200. Always rounding down would make the leftovers more frequent. A separate switch for clearing a position seems unnecessary, since 100 percent already says what is wanted. Comparing the target with the base also keeps the helper free of view model state, so it can be static.

The order of the steps matters. The raise has to come before the cap, because part of a holding may not be tradable. With 1050 held and 530 tradable, type 2 at 100 still orders 530, as it does now. With 1050 held and 1030 tradable, the present lines give 1000 and the new ones give 1030, which is all that can be sold. Since the raise only ever increases a result that fell short, a percentage above 100 cannot end up with a smaller order than before.

I leave each branch's own target arithmetic where it is, including the cast around the type 2 product, and pass in the finished value. Folding the multiplication into the helper could shift a borderline rounding if `Volume` is not a decimal, and partial sells should not move. The after-change quantity, market value and `order_value` in the tradable-quantity branch are derived from `order_qty` after it is set, so they follow without further work. The comment introducing type 2 speaks only of lot rounding, so it needs to mention the full sell.

A test should pin both branches at `Volume` 100 with 1040, 1060 and 40 tradable shares, expecting 1040, 1060 and 40. It should also cover the partly tradable type 2 case, and a partial sell such as 1500 tradable shares at 30, which must still give 400. Odd quantities can already come out of the cap today, so whatever receives the order probably copes with them, but I would still check that a full sell of an odd holding is accepted on each exchange in use.

@@ -620,6 +620,25 @@
         }
 
         /// <summary>
+        /// Sizes a percentage sell. targetQty is the requested share of baseQty; it is rounded to
+        /// 100-share lots with Math.Round's default to-even rule. A target that covers all of
+        /// baseQty is a full sell, so odd shares lost to the rounding are put back: 1040 of 1040
+        /// gives 1040, not 1000. The result never exceeds availQty.
+        /// </summary>
+        private static decimal GetPercentSellQty(decimal targetQty, decimal baseQty, decimal availQty)
+        {
+            decimal qty = Math.Round(targetQty / 100) * 100;
+            // Only raises the quantity, so a target above baseQty keeps its larger rounded value.
+            if (targetQty >= baseQty && qty < baseQty)
+                qty = baseQty;
+            // The cap comes last, so a full sell of a partly frozen position stops at what can
+            // be traded.
+            if (qty > availQty)
+                qty = availQty;
+            return qty;
+        }
+
+        /// <summary>
         /// Recomputes everything in order: apply kicking, sync selection and price per row, compute
         /// weights, size orders by quantity type, then rebuild totals and weights including the
         /// changes. It works on the existing rows and never reloads them.
@@ -687,7 +706,8 @@
 
             // Type 2 sizes by a percentage of held quantity, rounded to 100-share lots with
             // Math.Round's default to-even rule: 1000 shares at Volume 25 gives 250, 2.5 lots,
-            // rounded to 2, so 200 shares.
+            // rounded to 2, so 200 shares. A sell of the whole held quantity also includes the
+            // odd shares, see GetPercentSellQty.
             if (BasketCommand.QtyTypeInfo.Qty_type == 2)
             {
                 foreach (var item in SelectedItems)
@@ -701,13 +721,12 @@
                     }
                     else if (item.order_dir == 2)
                     {
-                        // A percentage sell is capped at trade_avail_qty, like the other two
-                        // sell cases.
-                        item.order_qty = Math.Round((decimal)((item.posi_qty * BasketCommand.Volume) / 100) / 100) * 100;
                         // Sells are capped at the tradable quantity, so 300 computed against 200
                         // available becomes 200.
-                        if (item.order_qty > item.trade_avail_qty)
-                            item.order_qty = item.trade_avail_qty;
+                        item.order_qty = GetPercentSellQty(
+                            (decimal)((item.posi_qty * BasketCommand.Volume) / 100),
+                            item.posi_qty,
+                            item.trade_avail_qty);
                         // Sell values carry the show_type sign, so with -1 they subtract from
                         // CommandAmount.
                         item.order_value = item.order_qty * item.price * show_type;
@@ -796,10 +815,12 @@
                         if (item.order_dir == 2)
                         {
                             // Percentage of tradable quantity: 1500 at Volume 30 gives 450, 4.5
-                            // lots, rounded to even 4, so 400 shares.
-                            item.order_qty = Math.Round((decimal)item.trade_avail_qty * (decimal)BasketCommand.Volume / 100 / 100) * 100;
-                            if (item.order_qty > item.trade_avail_qty)
-                                item.order_qty = item.trade_avail_qty;
+                            // lots, rounded to even 4, so 400 shares. At Volume 100 all 1500 and
+                            // any odd shares are sold.
+                            item.order_qty = GetPercentSellQty(
+                                (decimal)item.trade_avail_qty * (decimal)BasketCommand.Volume / 100,
+                                item.trade_avail_qty,
+                                item.trade_avail_qty);
                             item.posi_qty_after_changed = item.posi_qty - item.order_qty;
                             item.posi_market_value_after_changed = item.posi_qty_after_changed * item.price;
                             item.order_value = item.order_qty * item.price * show_type;
